When a node has more ports on one side than fit there at the configured spacing, the outermost ports are placed beyond the node's corners. Three 34-pixel ports on a left side 100 pixels high already start at top -7 and end 7 pixels below the bottom. Nothing limits this, so each further port makes it worse.

A group too long for its side should stay within that side's length, still centred, evenly spaced and in the same order. Groups that fit today must keep exactly the positions they have, and Offset should behave as before.

The position along a side comes from one formula, repeated in all four cases of the switch: half the side's length plus `(index - center) * Spacing`. `Spacing` goes in exactly as configured, and the length of the side only decides where the middle is. Nothing compares the length of the group with the length of the side, and the comment above the switch says as much: nothing clamps the result, so many ports can reach beyond the parent.

The worked example in that comment shows the fault with ordinary numbers. With Side Left, count 3, height 100, `PortSize` 34 and `Spacing` 40, the centres fall at 10, 50 and 90. Taking off half a port gives tops of -7, 33 and 73, so the first port pokes out above the node and the last one ends at 107. `Spacing` defaults to 40, so this takes no exotic setup, only a node that is a little short for its port count.

The condition for fitting is simple. The end ports reach half a port past their centres, so a group needs `(count - 1) * Spacing` between its outer centres plus one whole `PortSize`. Put the other way round, the centres may spread over the side's length minus one port. If the configured spread is within that room, the present result is right and I want to leave it alone. If it is larger, the spacing has to drop to the room divided by the number of gaps.

The obvious alternative is to clamp each final coordinate into the parent. It is a smaller change, but it treats ports one at a time. In a crowded group several ports at each end would hit the same limit and land exactly on top of each other, while the middle ones kept their full distance. Reducing the spacing for the whole group keeps the order, the symmetry around the middle and an equal gap everywhere, which is what the converter is meant to provide. Growing the node is not something a position converter can do.

For the example, the room is 100 - 34 = 66 and the configured spread is 80, so the spacing becomes 33. The centres move to 17, 50 and 83, and the tops become 0, 33 and 66. The last port now ends at exactly 100. Make the same node 120 high and the room is 86, which holds the spread of 80, so the tops are 3, 43 and 83 both before and after. That second case matters as much as the first, because returning the configured value untouched means groups that fit do not shift even by a rounding error.

A denser case shows the cost. Six ports along a bottom 160 wide have a spread of 200 against a room of 126. Today their left edges run from -37 to 163, so the last one starts past the right corner altogether. Under the new rule they stand 25.2 apart and run from 0 to 126. Ports 34 wide at that distance overlap by 8.8 pixels. I accept that: every port still shows a strip of its own and stays on the node. The property's documentation should say that the distance is a wish that gives way on a short side.

The limits of the rule need checking. A single port has a spread of zero, which never exceeds the room, so it stays in the middle and the division by `count - 1` is never reached with zero. When the side is shorter than one port, I hold the room at zero and all ports share the centre. No spacing could make them fit there, and a floor of zero also stops the subtraction from going negative and reversing the order. It is the natural end of the shrinking too, so nothing jumps while a node is being resized.

`Spacing` is a public settable property, and a negative value currently lays the group out in reverse order. That works today, so I compare its absolute value with the room and put the sign back on the reduced distance. I also write the test as "spread greater than room", so that a NaN falls through to the configured spacing and the formula behaves as it does now instead of failing inside `Math.Sign`.

Since all four cases need the same rule, I would rather have the along-side formula once than patch four copies of it. Left and Right pass the height, Top and Bottom pass the width, and the calculation of the middle index moves along with the formula. The coordinate across the side, which places the port against its edge and adds `Offset`, stays as it is in each case.

The debug connection geometry keeps two instances of this converter, one for input positions and one for output positions. It probably uses them so that line ends land where the ports are drawn. With the rule inside the converter, both sides move together as long as their `PortSize` and `Spacing` agree, which still has to be checked. The header, the class summary and the worked example all describe fixed spacing or the overflow, so they have to change as well.

Tests should pin the tops 0, 33 and 66 for the 100-high example and the unchanged 3, 43 and 83 at 120, then repeat the crowded case on a horizontal side. One port on a short side, a side shorter than a port and a negative `Spacing` in a crowded group cover the rest. An index outside the count can still land beyond the side; I leave that alone, because such an input is wrong in itself.

@@ -1,8 +1,8 @@
 /*
  * Computes the left or top of one port so that a group of ports sits centred along one side of its
- * parent, Spacing pixels apart. Side chooses the edge, and the port index and count set the
- * position along it. The parent size places the port flush against that edge, then Offset shifts
- * it.
+ * parent, Spacing pixels apart, or closer together when the side is too short for that. Side
+ * chooses the edge, and the port index and count set the position along it. The parent size places
+ * the port flush against that edge, then Offset shifts it.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,7 +11,8 @@
 namespace NodeEditor.Converters
 {
     /// <summary>
-    /// Positions ports along the parent sides with fixed spacing and a small inward offset.
+    /// Positions ports along the parent sides with even spacing and a small inward offset.
+    /// The spacing is fixed while the group fits its side and shrinks once it does not.
     /// Values order: [0]=PortIndex (int), [1]=PortCount (int),
     /// [2]=ActualWidth (double), [3]=ActualHeight (double).
     /// Parameter: "X" or "Y".
@@ -19,6 +20,10 @@
     public class LinearPortPositionConverter : IMultiValueConverter
     {
         public PortSide Side { get; set; } = default;
+        /// <summary>
+        /// Distance between neighbouring port centres, used as is while the group fits its side.
+        /// A longer group is drawn together until its end ports line up with the corners.
+        /// </summary>
         public double Spacing { get; set; } = 40.0;
         public double PortSize { get; set; } = 34;
         public double Offset { get; set; } = 0.0;
@@ -45,32 +50,29 @@
             // subtracting half of PortSize.
             double halfPort = PortSize / 2.0;
 
-            // Center all ports around the middle: offsets are -k..+k in fixed pixels
-            double center = (count - 1) / 2.0;
-
             double desiredCenterX = 0.0; // along X axis
             double desiredCenterY = 0.0; // along Y axis
-            // Example: Side Left, count 3, height 100, PortSize 34, Spacing 40, Offset 0. The
-            // center is 1, so index 0 gets centre (17, 50 - 40) = (17, 10) and returns left 0, top
-            // -7. Nothing clamps the result, so many ports can reach beyond the parent.
+            // Example: Side Left, count 3, height 100, PortSize 34, Spacing 40, Offset 0. The group
+            // would need 2 * 40 + 34 = 114, so its ports stand (100 - 34) / 2 = 33 apart instead.
+            // Index 0 gets centre (17, 50 - 33) = (17, 17) and returns left 0, top 0.
             switch (Side)
             {
                 case PortSide.Left:
                     desiredCenterX = halfPort + Offset;
-                    desiredCenterY = height / 2.0 + (index - center) * Spacing;
+                    desiredCenterY = CenterAlongSide(index, count, height);
                     break;
                 case PortSide.Right:
                     // Subtracting half the port puts the port's right edge on the parent's right
                     // edge before Offset is added.
                     desiredCenterX = (width - halfPort) + Offset;
-                    desiredCenterY = height / 2.0 + (index - center) * Spacing;
+                    desiredCenterY = CenterAlongSide(index, count, height);
                     break;
                 case PortSide.Top:
-                    desiredCenterX = width / 2.0 + (index - center) * Spacing;
+                    desiredCenterX = CenterAlongSide(index, count, width);
                     desiredCenterY = halfPort + Offset;
                     break;
                 case PortSide.Bottom:
-                    desiredCenterX = width / 2.0 + (index - center) * Spacing;
+                    desiredCenterX = CenterAlongSide(index, count, width);
                     desiredCenterY = (height - halfPort) + Offset;
                     break;
                 // A Side value outside the four handled cases places the port at 0.
@@ -88,6 +90,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Centre of one port, measured along a side of the given length.
+        /// </summary>
+        private double CenterAlongSide(int index, int count, double length)
+        {
+            // Center all ports around the middle: offsets are -k..+k steps of equal size
+            double center = (count - 1) / 2.0;
+            return length / 2.0 + (index - center) * FitSpacing(count, length);
+        }
+
+        /// <summary>
+        /// Spacing, reduced if needed so that the whole group fits a side of the given length.
+        /// </summary>
+        private double FitSpacing(int count, double length)
+        {
+            // The end ports reach half a port beyond their centres, so the centres can spread over
+            // the side less one whole port. A side shorter than a port leaves no room, and all
+            // ports then share its middle.
+            double room = Math.Max(0.0, length - PortSize);
+            double span = (count - 1) * Math.Abs(Spacing);
+
+            // A single port has no span, so count - 1 is never zero inside this branch. The sign
+            // keeps the reversed order that a negative Spacing gives.
+            if (span > room)
+                return Math.Sign(Spacing) * room / (count - 1);
+
+            return Spacing;
+        }
+
         private static int SafeInt(object value)
         {
             // A non-IConvertible value reads as 0, so a missing count falls into the 0.0 case
